The main window has no keyboard shortcuts for its tab groups: ProcessCmdKey offers no way to return to the tab you just left, move to a neighbouring group or split a tab into its own group. Please add these. A shortcut that has run must not also be passed on to the page, as happens today with the hidden combinations. The shortcut overview should be complete, covering the new ones, F5 and its own combination, and should write keys the usual way, like Ctrl+Shift+F12, instead of "F12, Shift, Control". The existing combinations stay as they are.

The workspace already treats tab order as something worth tracking. When a tab is selected, the group holding it moves that tab to the top of its own order. That knowledge is kept per group, though, and nothing in the key handling uses it. ProcessCmdKey knows F5, one combination that shows a list, and whatever sits in _specialKeyActions. A user who compares two calculations in two groups has to reach for the mouse each time.

The missing piece for going back to the previous tab is an order that spans groups. If I am on a tab on the left and then click one on the right, each group's own order says nothing about which of the two I used last. So I keep one list on the form, _recentDocuments, with the most recently active document first. Activating a document removes it from wherever it stands and inserts it at position 0, so it never appears twice.

I feed that list from the view's DocumentActivated event and not from Group_SelectionChanged. Selection is about which tab shows inside a group, and moving between two groups whose selected tabs stay the same probably raises no selection change at all. Activation is the fact I need, and it covers mouse clicks, the shortcuts and code alike. The overview helper activates documents through the view's controller, for instance, and such a jump should count as a step in the history too.

Going back then means taking the first entry that is not the current document. With tabs A, B and C opened in that order, the list reads C, B, A and the shortcut activates B. The list becomes B, C, A, and pressing it again returns to C. That toggle between two pages is the behaviour I want for comparison work. Walking further back with repeated presses would need a notion of when a walk ends, usually the release of a modifier, and ProcessCmdKey does not give me that directly.

A closed document must leave the list, both because activating it makes no sense and because the reference would keep its page in memory. I handle that in DocumentClosed. If the closed tab was the active one, it does not matter whether the view activates its replacement before or after the event: the closed entry is gone either way and the replacement is at the front. With one tab or none, there is no other entry and the shortcut does nothing.

For moving between groups I use the view's own DocumentGroups order instead of the keys of TabGroups. That dictionary serves lookups and makes no promise about order, whereas the collection should follow the layout on screen. The step wraps around. With three groups and the last one current, going forward gives (2 + 1 + 3) % 3, which is 0, and going back from the first gives (0 - 1 + 3) % 3, which is 2. The added Count keeps the left operand from going negative, which matters because % in C# keeps the sign.

In the target group I activate the tab that is already selected there, through SelectedItemIndex, so moving across does not change what the group displays. ElementAtOrDefault returns null for an index of -1 or for an empty group, and then nothing happens. If the focused document belongs to no group, because it floats or because nothing is active, the search gives -1 and both directions go to the first group. That is simple and predictable, and it brings the user back into the docked workspace.

For splitting, AddVerticalDocumentGroup already exists as a private method that puts a document in a new vertical group, so I call it instead of writing a second route to the controller. I only split when the group holds at least two tabs. Splitting a lone tab would create one group and empty another for no visible gain. A floating document is in no group, so it is left alone. Afterwards I activate the moved tab explicitly, so the user stays on the page they were working in.

The key handling needs a correction before any of this is safe. Today a registered action runs through SingleOrDefault(...)?.Action(), and handled stays false, so the same key goes on to the base implementation. After a modal dialog that is merely untidy. For Ctrl+Alt+Shift+Right it would be wrong, because the key could still have an effect somewhere after the focus has moved to another group. So a matched action now sets handled to true. This also applies to the combinations that exist already, and to a shortcut that finds nothing to do, since a combination reserved by the form should not mean something else depending on how many tabs are open.

The overview has its own case in the switch today, and for that reason it cannot list itself. I turn it into an ordinary registered action with the same combination, which puts it in the list and gives it the same handling as the rest. F5 stays in the switch because it is deliberately left unhandled on a workbook page, and an action that always consumes its key cannot express that. The overview therefore adds one line for F5 by hand, ahead of the registered ones.

The old case also creates a KeysConverter and never uses it, while the text comes from the enum's own formatting. The readdressing shortcut therefore reads "F12, Shift, Control - Scans all calculation comments...". Passing the value through ConvertToString gives "Ctrl+Shift+F12 - Scans all calculation comments..." on an English system. The descriptions, the caption "Key combos available" and the icon remain the same.

For the new combinations I stay with Ctrl+Alt+Shift, the prefix the overview already uses: Back for the previous tab, Right and Left for the neighbouring groups, G for a new group. Ctrl+Alt doubles as AltGr on many keyboards, and letters with AltGr and Shift produce capitals in some layouts, so I use only one letter and avoid the ones that commonly carry accents. Each combination must stay unique in the list, because SingleOrDefault throws on a second match, and these four differ from each other and from the overview's T.

The expression that prefers a floating document over the docked one is needed by F5 and by the new commands, so it moves into GetFocusedDocument along with its comment, and F5 keeps its result. One thing still has to be checked in the running program: a page that handles keys itself may see them before the form does, and a workbook is the likeliest candidate. Key presses in a floating window may also not reach this form at all.

A test should open three tabs and pin the toggle, then close the previous tab and confirm that the shortcut goes to the remaining one. It should check wrapping in both directions with two or more groups, that the target group keeps its selected tab, and that splitting a lone tab leaves the group count unchanged. For the keys, it should assert that ProcessCmdKey returns true for a registered combination. The form is still constructed without arguments at startup and in tests, and the added subscriptions need nothing beyond the view that InitializeComponent has already created.

@@ -2,10 +2,11 @@
  * Hosts the main tabbed workspace, in which each document group gets a TabGroupHelper that tracks
  * the order its tabs were used in. The constructor wires group add/remove events into the
  * TabGroups map, and selection events then use those helpers to reorder tabs and activate the next
- * one. Keyboard handling runs through ProcessCmdKey: F5 refreshes overview and status pages, one
- * combination lists the registered shortcuts, and any other key is matched against the special
- * actions added in RegisterSpecialKeys. The constructor also subscribes to authentication provider
- * and server connection events so the form can react to them.
+ * one. The form itself remembers the order documents were active in across all groups, so the
+ * keyboard can return to the previous one. Keyboard handling runs through ProcessCmdKey: F5
+ * refreshes overview and status pages, and any other key is matched against the special actions
+ * added in RegisterSpecialKeys, one of which lists all shortcuts. The constructor also subscribes
+ * to authentication provider and server connection events so the form can react to them.
  */
 #pragma warning disable 1591
 
@@ -84,6 +85,11 @@
         /// match.
         /// </summary>
         private readonly List<SpecialKeyAction> _specialKeyActions = new List<SpecialKeyAction>();
+        /// <summary>
+        /// Open documents that have been active, most recent first, regardless of the group they
+        /// are in. TabGroupHelper only knows the order within a single group.
+        /// </summary>
+        private readonly List<BaseDocument> _recentDocuments = new List<BaseDocument>();
 
         /// <summary>
         /// Forceably close the form
@@ -157,6 +163,11 @@
             tvMain.DocumentGroups.CollectionChanged += DocumentGroups_CollectionChanged;
 
             tvMain.DocumentGroups.Changed += DocumentGroups_Changed;
+
+            // Activation covers mouse, code and shortcuts alike, also when the user only moves
+            // between groups and no selection changes.
+            tvMain.DocumentActivated += RememberActivatedDocument;
+            tvMain.DocumentClosed += ForgetClosedDocument;
 
             _svgPaletteProvider = SvgPaletteHelper.GetSvgPalette(LookAndFeel, ObjectState.Normal);
 
@@ -208,6 +219,24 @@
             {
                 TabGroups.Remove(ea.Element);
             }
+        }
+
+        /// <summary>
+        /// Puts the activated document at the front of the recent list, so the entry behind it is
+        /// the one the user came from.
+        /// </summary>
+        private void RememberActivatedDocument(object sender, DocumentEventArgs e)
+        {
+            _recentDocuments.Remove(e.Document);
+            _recentDocuments.Insert(0, e.Document);
+        }
+
+        /// <summary>
+        /// A closed document cannot be returned to, and listing it would keep its page in memory.
+        /// </summary>
+        private void ForgetClosedDocument(object sender, DocumentEventArgs e)
+        {
+            _recentDocuments.Remove(e.Document);
         }
 
         /// <summary>
@@ -244,8 +273,27 @@
         }
 
         /// <summary>
-        /// Adds the hidden shortcut actions. Each one opens its dialog modally, and all of them are
-        /// listed by the Ctrl+Alt+Shift+T combination in ProcessCmdKey.
+        /// Lists every shortcut of the form. F5 gets its own line because ProcessCmdKey handles it
+        /// directly and it is not among the registered actions.
+        /// </summary>
+        private void ShowSpecialKeys()
+        {
+            var keysConverter = new KeysConverter();
+            var lines = new List<string>
+            {
+                $"{keysConverter.ConvertToString(Keys.F5)} - Refreshes the active overview or status page"
+            };
+
+            // Each line shows the keys the way menus write them followed by the description, for
+            // example "Ctrl+Shift+F12 - Scans all calculation comments...".
+            lines.AddRange(_specialKeyActions.Select(action => $"{keysConverter.ConvertToString(action.Keys)} - {action.Description}"));
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines), "Key combos available", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Adds the shortcut actions: the maintenance dialogs, which open modally, the tab group
+        /// commands, and the Ctrl+Alt+Shift+T combination that lists them all.
         /// </summary>
         private void RegisterSpecialKeys()
         {
@@ -270,6 +318,38 @@
                     var frm = new CalculationPatcher();
                     frm.ShowDialog();
                 }));
+
+            // ctrl alt shift with back, right, left and G work the tab groups
+            _specialKeyActions.Add(new SpecialKeyAction(
+                Keys.Back | Keys.Control | Keys.Alt | Keys.Shift,
+                "Previous tab",
+                "Returns to the tab that was active before the current one, in any group",
+                () => GoToPreviousDocument()));
+
+            _specialKeyActions.Add(new SpecialKeyAction(
+                Keys.Right | Keys.Control | Keys.Alt | Keys.Shift,
+                "Next tab group",
+                "Moves to the selected tab of the next tab group",
+                () => FocusNeighbouringGroup(1)));
+
+            _specialKeyActions.Add(new SpecialKeyAction(
+                Keys.Left | Keys.Control | Keys.Alt | Keys.Shift,
+                "Previous tab group",
+                "Moves to the selected tab of the previous tab group",
+                () => FocusNeighbouringGroup(-1)));
+
+            _specialKeyActions.Add(new SpecialKeyAction(
+                Keys.G | Keys.Control | Keys.Alt | Keys.Shift,
+                "New tab group",
+                "Moves the active tab into a new tab group of its own",
+                () => SplitFocusedDocument()));
+
+            // ctrl alt shift T lists the shortcuts, itself included
+            _specialKeyActions.Add(new SpecialKeyAction(
+                Keys.T | Keys.Control | Keys.Alt | Keys.Shift,
+                "Shortcut overview",
+                "Shows this list of shortcuts",
+                () => ShowSpecialKeys()));
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -282,8 +362,7 @@
             {
                 case Keys.F5:
                 {
-                    // when run in TaskBar mode the active doc is the taskbar not the mainform
-                    var activeFrm = tvMain.ActiveFloatDocument ?? tvMain.ActiveDocument;
+                    var activeFrm = GetFocusedDocument();
                     // F5 on a workbook page is left unhandled so the base processing, and the
                     // workbook itself, receive the key.
                     if (activeFrm?.Control is WorkbookControl)
@@ -306,23 +385,86 @@
                     break;
                 }
 
-                case Keys.T | Keys.Alt | Keys.Shift | Keys.Control:
-                    var keysConverter = new KeysConverter();
-                    // Each line shows the Keys value as text followed by its description, for
-                    // example "F12, Shift, Control - Scans all calculation comments...".
-                    XtraMessageBox.Show(string.Join(Environment.NewLine, _specialKeyActions.Select(action => $"{action.Keys} - {action.Description}")), "Key combos available", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    break;
-
                 default:
-                    // No match does nothing. The action runs, but handled stays false, so the key
-                    // still reaches the base implementation afterwards.
-                    _specialKeyActions.SingleOrDefault(action => action.Keys == keyData)?.Action();
+                    // A matched key is consumed, because the action may have moved the focus and
+                    // the key must not take effect a second time in another page.
+                    var specialKey = _specialKeyActions.SingleOrDefault(action => action.Keys == keyData);
+                    if (specialKey != null)
+                    {
+                        specialKey.Action();
+                        handled = true;
+                    }
                     break;
             }
 
             // Because of the short-circuit, the base implementation is skipped only when this
             // method handled the key.
             return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The document the user is working in, floating or docked; null when there is none.
+        /// </summary>
+        private BaseDocument GetFocusedDocument()
+        {
+            // when run in TaskBar mode the active doc is the taskbar not the mainform
+            return tvMain.ActiveFloatDocument ?? tvMain.ActiveDocument;
+        }
+
+        /// <summary>
+        /// Finds the group holding the document; null when it floats or there is no document.
+        /// </summary>
+        private DocumentGroup FindGroupOf(BaseDocument document)
+        {
+            if (document == null)
+                return null;
+
+            return tvMain.DocumentGroups.FirstOrDefault(group => group.Contains(document.Control));
+        }
+
+        /// <summary>
+        /// Activates the document used before the current one. Repeating it toggles between the two.
+        /// </summary>
+        private void GoToPreviousDocument()
+        {
+            var current = GetFocusedDocument();
+            var previous = _recentDocuments.FirstOrDefault(document => document != current);
+            if (previous != null)
+                tvMain.Controller.Activate(previous);
+        }
+
+        /// <summary>
+        /// Activates the selected tab of the group one step away, wrapping around at both ends.
+        /// </summary>
+        /// <param name="step">1 for the next group, -1 for the previous one</param>
+        private void FocusNeighbouringGroup(int step)
+        {
+            var groups = tvMain.DocumentGroups.ToList();
+            if (groups.Count == 0)
+                return;
+
+            // Without a current group, as with a floating document, both directions go to the first.
+            var currentIndex = groups.IndexOf(FindGroupOf(GetFocusedDocument()));
+            var target = groups[currentIndex < 0 ? 0 : (currentIndex + step + groups.Count) % groups.Count];
+
+            var document = target.Items.ElementAtOrDefault(target.SelectedItemIndex);
+            if (document != null)
+                tvMain.Controller.Activate(document);
+        }
+
+        /// <summary>
+        /// Moves the active tab into a new group and keeps it active. A tab that is alone in its
+        /// group stays where it is, as splitting it would only swap one group for another.
+        /// </summary>
+        private void SplitFocusedDocument()
+        {
+            var document = GetFocusedDocument() as Document;
+            var group = FindGroupOf(document);
+            if (group == null || group.Items.Count < 2)
+                return;
+
+            AddVerticalDocumentGroup(document);
+            tvMain.Controller.Activate(document);
         }
 
         /// <summary>
